The tutorial progress bar gives no way to cut a fade short. Once a step starts to appear or disappear, a player who taps to move on has to sit through the full fade duration, and other code cannot even tell that a fade is still running. Please add a public FinishFade() that ends the running fade at once and leaves the bar exactly as that fade would have left it, shown or hidden, with the portrait on its marker. It should return true if it finished a fade and false if there was none. Fades nobody interrupts should behave as before.

Both ChangeStep and HideStep stop whatever coroutine FadeEnumerator holds and start a new one. The only ways a fade ends today are that it runs its course or that another fade replaces it. Each loop keeps going while currentTime is below faidInDuration, which defaults to 2, and only after the loop do the final values land: alpha 1 and fillAmount at endPersent for a step coming in, alpha 0 and two deactivated objects for a step going out. FadeEnumerator is private, so outside code can neither hurry this nor ask about it.

Stopping the coroutine alone is not enough. It would freeze the bar half transparent with the fill somewhere between its two fractions, or leave fadeSprite and expline active after a hide. The finish has to stop the coroutine and then apply the end state belonging to that particular fade. For that the class must remember which fade is running, and FadeEnumerator says only that there is one.

I record this where the fades start. ChangeStep stores the step in currentStep, stores isLast, and clears a hiding flag; HideStep sets the flag. I prefer this to having the routines poll a skip flag inside their loops, because a poll would take effect only after the current wait returns, and the caller would get control back with the bar still mid-fade. Shrinking faidInDuration for a moment has the same delay and also tampers with a public setting.

The final assignments at the end of each routine move into two small private methods, one for the shown state and one for the hidden state. The routines and FinishFade then share them, so the natural ending and the forced one cannot drift apart. The values and their order stay the same, and each method still clears FadeEnumerator last, which is also what makes a second FinishFade call return false.

The awkward case is timing. FadeInRoutine opens with yield return null, so if FinishFade is called in the same frame as ChangeStep, nothing past that line has run. I therefore cannot assume that the portrait's tween has been given its target or that fadeSprite is opaque. FinishFade disables StepChange, places the portrait directly at the marker for currentStep, and sets fadeSprite.alpha to 1 itself. If the tween is already done, this writes the position the portrait already has. For a last step the portrait is left alone, in keeping with what isLast means. When a hide is finished early I do not touch the portrait either, since hiding is not about moving it.

Take ChangeStep(1, false) with faidInDuration at 2 and endPersent at 0.5, and a tap when currentTime is about 0.5. Under the present lines the loop has another 1.5 to count before alpha becomes 1 and fillAmount becomes 0.5. With FinishFade both values are set before the call returns, the portrait stands at steps[1], and the result is true. Likewise, HideStep() followed straight away by FinishFade() gives alpha 0 with fadeSprite and expline inactive, where today they stay active until the loop ends.

One consequence is worth knowing: disabling StepChange cuts the tween off, so a finish callback attached to it in the scene would probably not fire on a skipped step. I think that is acceptable for a method nobody calls yet, but it should be checked in the scene, along with StepChange really being the tween that drives the portrait.

A test should pin down the return value with no fade running, during a fade, and on a second call in a row. It should compare the state after a forced finish with the state after an untouched fade, for a normal step, a last step and a hide. It should also cover the same-frame call after ChangeStep, and a HideStep that interrupts a fade-in, where FinishFade must end hidden rather than shown.

@@ -19,6 +19,8 @@
 	public UISprite fadeSprite;
 	public float faidInDuration = 2f;
 	private Coroutine FadeEnumerator;
+	private bool currentIsLast;
+	private bool isHiding;
 	public GameObject root;
 	public UIWidget rootWidget;
 	public UILabel expline;
@@ -54,6 +56,9 @@
 		{
 			base.StopCoroutine(this.FadeEnumerator);
 		}
+		this.currentStep = step;
+		this.currentIsLast = isLast;
+		this.isHiding = false;
 		this.FadeEnumerator = base.StartCoroutine(this.FadeInRoutine(step, isLast));
 	}
 	public void HideStep()
@@ -62,7 +67,45 @@
 		{
 			base.StopCoroutine(this.FadeEnumerator);
 		}
+		this.isHiding = true;
 		this.FadeEnumerator = base.StartCoroutine(this.FadeOutRoutine());
+	}
+	// Ends a running fade at once, leaving the bar as that fade would have left it. Returns false
+	// when no fade was running.
+	public bool FinishFade()
+	{
+		if (this.FadeEnumerator == null)
+		{
+			return false;
+		}
+		base.StopCoroutine(this.FadeEnumerator);
+		if (this.isHiding)
+		{
+			this.ApplyHiddenState();
+			return true;
+		}
+		if (!this.currentIsLast)
+		{
+			// The fade may not have reached its tween setup yet, so the portrait is placed directly.
+			this.StepChange.enabled = false;
+			this.portrait.localPosition = this.steps[this.currentStep].localPosition;
+		}
+		this.fadeSprite.alpha = 1f;
+		this.ApplyShownState();
+		return true;
+	}
+	private void ApplyShownState()
+	{
+		this.rootWidget.alpha = 1f;
+		this.floawSprite.fillAmount = this.endPersent;
+		this.FadeEnumerator = null;
+	}
+	private void ApplyHiddenState()
+	{
+		this.rootWidget.alpha = 0f;
+		this.fadeSprite.gameObject.SetActive(false);
+		this.expline.gameObject.SetActive(false);
+		this.FadeEnumerator = null;
 	}
 	public IEnumerator FadeInRoutine(int step, bool isLast)
 	{
@@ -92,9 +135,7 @@
 			this.floawSprite.fillAmount = currentDelta + this.startPersent;
 		}
 		while (currentTime < this.faidInDuration);
-		this.rootWidget.alpha = 1f;
-		this.floawSprite.fillAmount = this.endPersent;
-		this.FadeEnumerator = null;
+		this.ApplyShownState();
 		yield break;
 	}
 	public IEnumerator FadeOutRoutine()
@@ -113,10 +154,7 @@
 			this.rootWidget.alpha = alpha;
 		}
 		while (currentTime < this.faidInDuration);
-		this.rootWidget.alpha = 0f;
-		this.fadeSprite.gameObject.SetActive(false);
-		this.expline.gameObject.SetActive(false);
-		this.FadeEnumerator = null;
+		this.ApplyHiddenState();
 		yield break;
 	}
 }
